The tags of the match query (statement) response have no usable titles. The Chinese wording exists only in comments, so any screen or export that shows a statement must keep its own list of headings, and those can drift. Some of the wording would also mislead as a heading: region and warehouse codes read almost like their names, and the matched quantity is called an applied quantity.

Callers should be able to get a clear, distinct Chinese title for any tag inside a match record, and nothing for a tag that is not a record field. Existing tag values must not change.

This class is a table of string constants for the tags in the match query response. Each constant carries a short Chinese comment, and that comment is the only place where the meaning of a tag is written down. A comment cannot be read at run time, so code that wants to show a statement with headings gets the number from here and has to find the words somewhere else.

The natural home for those words is next to the tags. If a field is added, the person adding it is already in this class and can give it a title in the same sitting. A heading list kept by a screen or an export would probably be forgotten, and two such lists would sooner or later disagree about the same column.

The tags are not one flat set. MATCH_INFO is "4" and PER_PAGE is "3", and both belong to the outer message, while the records carried under MATCH_INFO number their own tags from "1" again. A lookup that took any tag at all would therefore be ambiguous for the low numbers. I limit it to the record layer, because those are the fields that become statement columns, and I put that in the name: GetRecordTitle.

The class summary says nothing about the two layers today, and a caller could easily pass an outer tag to the new method. I extend the summary to name the four message-level tags and to say that "1" to "4" mean different things in each layer. The MATCH_INFO comment also needs care: it says 申请信息, although the constant and the class are about matches, so it becomes 撮合信息 and points to the lookup.

Before the comments can serve as headings, a few of them have to be put right. REGION_ID is described as 交收地区 and the field after it as 交收地区名. As two neighbouring columns these do not tell the reader which one holds the code. WAREHOUSE_ID has the same trouble with 交收仓库 and 交收仓库名. I give both an ID suffix, which is how the brand and goods pairs are titled in the lookup.

MARKET_ID is a sharper case. Its comment is 交易品种, and that is also the title I keep for CONTRACT_ID, so a statement would show two columns with one heading. MARKET_ID is paired with MARKET_NAME, whose title is 品种名, so 品种ID is the matching form. With that, all the titles in the lookup differ from one another.

MATCH_NUM is described as 申请数量, an applied quantity, while the name says it counts what is matched. I read this as the same slip as in MATCH_INFO, probably wording carried over from an application query, and title it 撮合数量. This is an inference from the name, so it is worth confirming against the interface document. Only the wording depends on it; the tag stays "18".

For the lookup itself I use a switch over the constants. A dictionary would work too, but it would need a using directive and a static field, and a tag entered twice would only fail when the class is first used. With constant case labels the compiler rejects two record fields that share a value, which is a useful check for a table whose numbers are not in declaration order. Description attributes read by reflection would be heavier and would touch every constant.

A tag that is not a record field gives null. Returning the tag itself would put a bare number in a heading and hide the fact that nothing is known about it. An empty string is hard to tell from a deliberate blank title. With null, the caller decides whether to skip the column or show something of its own. A null argument also reaches the default branch, so it gives null and does not throw.

Some examples make the behaviour concrete. For "19" the class today offers only the comment 交易品种, which no caller can obtain; GetRecordTitle("19") gives 品种ID. For "12" it gives 交收地区ID and for "30" it gives 收款方式. For "99", which no record field uses, it gives null. For "4" it gives the title of the record field with that number and never 撮合信息, because the outer layer is not consulted.

Nothing about the protocol moves. The constants keep their names and values, including the odd spelling OPEARTOR_TIME, since other code may compile against it and the strings are what the response carries. I know that DeliveryTagInfo.cs also declares a static class called MatchQueryResponse. It is presumably kept apart by its namespace or an enclosing class, and a new static method here does not alter that.

The titles now stand twice in the class, once in the comment and once as the returned text. I accept that, because the comments still help in the editor, but the two must agree, and that is why I correct the comments together with adding the lookup. Turning each title into a constant of its own would double the size of the table and still leave the mapping to be written.

A test should check that every record constant gives a title that is neither null nor empty, and that no two titles are equal, since that is what makes them fit for headings. It should pin the corrected ones by text: REGION_ID, WAREHOUSE_ID, MARKET_ID and MATCH_NUM. It should also cover null and an unused number such as "99", both giving null, and confirm that the value of MATCH_INFO gives the record-level title.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     ///  撮合查询（对账单）返回报文标签定义
+    ///  标签分两层：TOTAL_SIZE、CUR_POSITION、PER_PAGE、MATCH_INFO为报文层，其余为MATCH_INFO内的记录层
+    ///  两层标签各自编号，"1"至"4"在两层中含义不同
     /// </summary>
     public static class MatchQueryResponse
     {
@@ -18,7 +20,8 @@
         /// </summary>
         public const string PER_PAGE = "3";
         /// <summary>
-        ///申请信息
+        ///撮合信息，内含撮合记录
+        ///记录内标签的标题由GetRecordTitle取得
         /// </summary>
         public const string MATCH_INFO = "4";
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         public const string AGIO = "11";
         /// <summary>
-        ///交收地区
+        ///交收地区ID
         /// </summary>
         public const string REGION_ID = "12";
         /// <summary>
@@ -86,7 +89,7 @@
         /// </summary>
         public const string REGION_NAME = "13";
         /// <summary>
-        ///交收仓库
+        ///交收仓库ID
         /// </summary>
         public const string WAREHOUSE_ID = "14";
         /// <summary>
@@ -102,11 +105,11 @@
         /// </summary>
         public const string BRAND_NAME = "17";
         /// <summary>
-        ///申请数量
+        ///撮合数量
         /// </summary>
         public const string MATCH_NUM = "18";
         /// <summary>
-        ///交易品种
+        ///品种ID
         /// </summary>
         public const string MARKET_ID = "19";
         /// <summary>
@@ -129,5 +132,72 @@
         ///收款方式
         /// </summary>
         public const string DEPOSIT_WAY = "30";
+        /// <summary>
+        ///取撮合记录内标签对应的中文标题
+        /// </summary>
+        /// <param name="tag">MATCH_INFO内的记录层标签</param>
+        /// <returns>中文标题；不是记录层标签时返回null</returns>
+        public static string GetRecordTitle(string tag)
+        {
+            switch (tag)
+            {
+                case ID:
+                    return "撮合ID";
+                case APPLY_ID:
+                    return "申请ID";
+                case REPLAY_ID:
+                    return "回单ID";
+                case CONTRACT_ID:
+                    return "交易品种";
+                case MATCH_ID:
+                    return "实际撮合ID";
+                case MATCH_TIME:
+                    return "撮合时间";
+                case OPERATOR_ID:
+                    return "操作员";
+                case OPEARTOR_TIME:
+                    return "操作时间";
+                case BUY_ID:
+                    return "买方会员编号";
+                case BUY_NAME:
+                    return "买方会员名称";
+                case IS_APPLY:
+                    return "是否申请";
+                case SELL_ID:
+                    return "卖方会员编号";
+                case SELL_NAME:
+                    return "卖方会员名称";
+                case AGIO:
+                    return "升贴水";
+                case REGION_ID:
+                    return "交收地区ID";
+                case REGION_NAME:
+                    return "交收地区名";
+                case WAREHOUSE_ID:
+                    return "交收仓库ID";
+                case WAREHOUSE_NAME:
+                    return "交收仓库名";
+                case BRAND_ID:
+                    return "品牌ID";
+                case BRAND_NAME:
+                    return "品牌名";
+                case MATCH_NUM:
+                    return "撮合数量";
+                case MARKET_ID:
+                    return "品种ID";
+                case MARKET_NAME:
+                    return "品种名";
+                case GOOD_ID:
+                    return "商品ID";
+                case GOOD_NAME:
+                    return "商品名";
+                case STATUS:
+                    return "状态";
+                case DEPOSIT_WAY:
+                    return "收款方式";
+                default:
+                    return null;
+            }
+        }
     }
 }
